The visual options panel copes badly with hidden rows. Hiding the row that has focus leaves focus on it, so left and right presses still reach an option the player cannot see. Reopening the panel can focus a hidden row too. A vertical press that passes hidden rows plays the menu sound once for each of them, and if every row is hidden the press never finishes. Focus should always sit on a visible row when there is one, each press should sound once at most, and with no visible row input should do nothing.

The panel keeps one piece of navigation state, buttonIndex, and nothing ties it to whether the row at that index can be seen. The only place that looks at visibility is the tail of the vertical branch in OnDpad, after the move has already happened. Everything else trusts the index blindly: SetActive focuses the row whose position equals buttonIndex, UpdateHighlight does the same, and the horizontal branch hands the input to that row's EditableBar without a question.

The skipping itself works by repetition. OnDpad moves the index by one, fires the UISFXEvent, updates the highlight, and only then checks activeInHierarchy; if the row is hidden it calls itself with the same data. So each hidden row on the way is treated as a full stop, complete with its own sound and its own moment of focus.

Take five rows, numbered 0 to 4, with 2 and 3 hidden and buttonIndex at 1, and an axis of (0, -1). Today the index becomes 2 with a MenuDown event, then 3 with a second, then 4 with a third. The player presses once, focus lands in the right place, and three sound events have been fired. What I want is the same landing row, 4, with a single MenuDown.

The repetition also has no way out. If all the rows are inactive in the hierarchy, every call finds a hidden row and calls again, so the recursion runs until the stack is exhausted. Hiding all the options is probably rare, but a menu press should not be able to bring the game down, and a walk bounded by the number of rows removes the possibility altogether.

The quieter fault is in the hiding step. It sets the matching row's object inactive and stops there. If that row is the focused one, buttonIndex still points at it, and no remaining row is highlighted. A press of (1, 0) then takes the horizontal branch and goes to the hidden row's EditableBar. That matters because the settings controller reads all five values back from this panel into the game options, so an unseen change could probably end up being kept.

I therefore want one rule stated in one place: focus rests on a visible row whenever there is one. Three moments can break it, namely a vertical move, opening the panel, and changing a row's visibility while the panel is open. The vertical move needs a directional search with wraparound. The other two need something different, because nobody has pressed a direction.

For the vertical move I search first and act afterwards. MoveFocus starts at buttonIndex, steps by -1 or 1 modulo the number of rows, and stops at the first visible one; only then does it store the index, fire one event and update the highlight. The loop makes at most buttons.Length steps, and the last of those comes back to the starting row. So if just one row is visible, a press returns to it with one sound, which is the natural reading of wraparound. If none is visible, the loop ends and nothing is fired.

I could have kept the recursion and passed a flag to mute the sound plus a counter to end it, but that keeps the intermediate highlights and makes a public input method carry bookkeeping for itself. The up and down branches are also the same code with the sign turned round, so a single signed step is simpler. The inner test for a negative axis can go as well: the branch requires the absolute value of y to be strictly greater than that of x, so y cannot be zero there, and anything not positive is down.

For the undirected cases I choose the nearest visible row, with the one below winning a tie. Reusing the downward search would be shorter, but it behaves oddly at the end of the column: hiding row 4 while it has focus would throw the player up to row 0. With SettleFocus, position 5 is out of range, position 3 is visible, and focus moves one row up. At distance zero it checks the current row first, so a visible focused row never loses focus.

Hiding a row while the panel is closed must be handled more gently. SetActive promises that the index is kept so that reopening returns to the same row, and a row may be hidden and restored between two openings. Moving the index at once would lose the player's place for no reason. I record the last value given to SetActive in panelActive, settle immediately only while that is true, and otherwise leave the decision to the next SetActive(true). It also prevents a closed panel from gaining a highlight just because a row's visibility changed.

The visibility test needs some care. activeInHierarchy is also false when any parent is inactive, and SetActive(true) may well be called before the panel's own object is displayed; every row would then look hidden. The row's own activeSelf is exactly what the hiding step changes, so I use that. The price is that a row hidden only by an inactive wrapper object would no longer be skipped. The comment in OnDpad speaks only of rows hidden through EnableButton, so such wrappers are probably not used, but the panel's layout should be checked for them.

When every row is hidden, SettleFocus leaves the index alone, and both SetActive and UpdateHighlight refuse to focus a hidden row, so nothing is marked. Horizontal input is guarded by the same test and is ignored. As soon as a row comes back while the panel is open, settling runs again and focus goes to it. This is why I run it after any visibility change and not only after hiding.

Callers see no change in any signature. With every row visible, focus moves as before: from row 0 an up press goes to row 4 of five with one MenuUp, and a down press from row 4 goes to row 0 with one MenuDown. Horizontal input still reaches the focused row unchanged. The summary on SetActive has to mention the nearest visible row, since returning to the same row is no longer always true, and the opening description should say that hidden rows are passed over.

Tests should use five rows and pin down the landing row and the number of sound events for a press across two hidden rows, in both directions. They should hide the focused row in the middle and at the end of an open panel and check which row is in focus, then hide and restore it while closed and check that reopening returns to it. The last case hides everything and sends vertical and horizontal presses, expecting a normal return, no event, no focused row and no changed value.

@@ -1,6 +1,7 @@
 /*
  * Manages a column of on/off EditableBar rows for visual options. Vertical input moves focus
- * between rows with wraparound, horizontal input goes to the focused row, and settings are read
+ * between visible rows with wraparound, passing over any row hidden through EnableButton,
+ * horizontal input goes to the focused row, and settings are read
  * and written by matching each row's Stat to a VisualSettings value. Every row shows the same two
  * localized strings, so a row's Index of 0 means on and 1 means off.
  */
@@ -22,6 +23,8 @@
 
         [SerializeField] private GameObject[] buttons;
         private int buttonIndex;
+        // Last value given to SetActive, so hiding a row only moves focus while the panel is open.
+        private bool panelActive;
 
         private void Start()
         {
@@ -39,14 +42,20 @@
 
         /// <summary>
         /// Focuses only the current row when active; passing false clears focus on every row.
-        /// buttonIndex is kept, so reopening returns to the same row.
+        /// buttonIndex is kept, so reopening returns to the same row, or to the nearest visible row
+        /// if that one is hidden by then.
         /// </summary>
         public void SetActive(bool active)
         {
-            bool trueBool = true;
+            panelActive = active;
+            if (active)
+            {
+                SettleFocus();
+            }
+
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].GetComponent<Button>().InFocus = (i == buttonIndex && active == trueBool);
+                buttons[i].GetComponent<Button>().InFocus = (active && i == buttonIndex && IsRowVisible(i));
             }
         }
 
@@ -54,7 +63,7 @@
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].GetComponent<Button>().InFocus = (i == buttonIndex);
+                buttons[i].GetComponent<Button>().InFocus = (i == buttonIndex && IsRowVisible(i));
             }
         }
 
@@ -62,42 +71,10 @@
         {
             if (Mathf.Abs(data.axis.y) > Mathf.Abs(data.axis.x))
             {
-                if (data.axis.y > 0f)
-                {
-                    buttonIndex--;
-                    if (buttonIndex < 0)
-                    {
-                        buttonIndex = buttons.Length - 1;
-                    }
-
-                    GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.MenuUp });
-
-                    UpdateHighlight();
-                }
-                else
-                {
-                    if (data.axis.y < 0f)
-                    {
-                        buttonIndex++;
-                        if (buttonIndex >= buttons.Length)
-                        {
-                            buttonIndex = 0;
-                        }
-
-                        GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.MenuDown });
-
-                        UpdateHighlight();
-                    }
-                }
-                // A row hidden through EnableButton is skipped by repeating the same move from it.
-                // For example, with rows 0 to 3 and row 2 hidden, moving down from row 1 lands on
-                // row 3.
-                if (!buttons[buttonIndex].gameObject.activeInHierarchy)
-                {
-                    OnDpad(data);
-                }
+                // The vertical part is strictly larger here, so axis.y is never zero.
+                MoveFocus(data.axis.y > 0f ? -1 : 1);
             }
-            else
+            else if (IsRowVisible(buttonIndex))
             {
                 buttons[buttonIndex].GetComponent<EditableBar>().OnDPAD(data);
             }
@@ -149,6 +126,61 @@
                     buttons[i].gameObject.SetActive(enabled);
                 }
             }
+
+            // While the panel is closed the index is left alone; SetActive settles it on reopening.
+            if (panelActive)
+            {
+                SettleFocus();
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next visible row, with a step of -1 for up and 1 for down, wrapping at
+        /// the ends. For example, with rows 0 to 3 and row 2 hidden, moving down from row 1 lands on
+        /// row 3. One move plays one sound, and nothing happens when every row is hidden.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int row = buttonIndex;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                row = (row + step + buttons.Length) % buttons.Length;
+                if (IsRowVisible(row))
+                {
+                    buttonIndex = row;
+                    GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = step < 0 ? UiSfxManager.UIEventType.MenuUp : UiSfxManager.UIEventType.MenuDown });
+                    UpdateHighlight();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves buttonIndex off a hidden row to the nearest visible one, the row below winning a
+        /// tie. The index is kept when its row is visible or when every row is hidden.
+        /// </summary>
+        private void SettleFocus()
+        {
+            for (int distance = 0; distance < buttons.Length; distance++)
+            {
+                if (IsRowVisible(buttonIndex + distance))
+                {
+                    buttonIndex += distance;
+                    return;
+                }
+                if (IsRowVisible(buttonIndex - distance))
+                {
+                    buttonIndex -= distance;
+                    return;
+                }
+            }
+        }
+
+        // Reads the row's own state, so rows still count as visible while a parent is inactive.
+        private bool IsRowVisible(int row)
+        {
+            return row >= 0 && row < buttons.Length && buttons[row].activeSelf;
         }
 
         public enum VisualSettings
